When a data-entry parameterisation is refused or misbehaves, nothing in the application's diagnostics explains why. The formula analysis stops at the first invalid formula without recording which of the three it was, a perimeter that cannot be obtained simply reads as null, and a new parameterisation created with no active perimeter goes unremarked.

Support should be able to switch on standard .NET tracing for this view, under the class's full name, and see these situations with enough context to find the parameterisation concerned. Tracing stays silent unless configured, and results and messages to users must not change.

The view has three moments where something can go wrong and leave no record: looking up the current perimeter, analysing the formulas, and filling the defaults of a new entity. All three already know the facts that matter when they run, and all three drop them. What I want is for those facts to reach a trace listener when someone asks for them, and for the view to behave exactly as it does now otherwise.

The formula analysis is the clearest case. Analyser merges the result for DonneeFormuleInitialisation, goes on to DonneeFormuleReprise only if that succeeded, and reaches ControleSaisie.DonneeFormule only if both succeeded. The caller gets back one BusinessResult. Whatever message the parser puts in it, this method knows which formula stopped the chain and says nothing about it, since there is no else branch anywhere.

Take a parameterisation whose initialisation formula is valid and whose DonneeFormuleReprise has the business expression "A +", assuming the parser rejects that. Today the second Merge makes r unsuccessful, the third formula is never looked at, and r is returned. With the new lines r is the same, but a warning with event number 2 is emitted, starting "Formule DonneeFormuleReprise invalide, expression métier : A +." and followed by the identity of the parameterisation.

That identity needs some thought. The Id alone is a Guid that nobody recognises. The program's parameterisation screens fill in PerimetreId, EstPlanComptableAgricole and DonneeDefinitionId on these views, so one data definition can probably have several parameterisations that differ by perimeter, chart of accounts or start date. I therefore put all of those in every message that concerns an existing view, through one private Tracer method, so the wording cannot drift between places.

EstPlanComptableAgricole and DateDebutApplication are nullable, and formatting a null would leave a hole in the message that looks like a bug in the trace itself. Each is boxed and falls back to "non renseigné". A start date of 1 January 2024 comes out as 2024-01-01, and a missing one as "début d'application non renseigné", because the date format has no effect on a string.

For the mechanism I use TraceSource from System.Diagnostics. The view offers no logging facility of its own in the lines I am working on, and I would rather not guess at one elsewhere in the program. A TraceSource with no configuration has its switch off, so deploying this changes nothing until someone enables it. Naming the source from typeof(DonneeSaisieParametrageView).FullName gives a predictable configuration key and follows the class if it moves. The calls depend on the TRACE symbol, which release builds normally define; I still have to check that this project does.

I considered adding the formula name to the BusinessResult instead. That would reach the user as well as support, but it would change what every consumer of the result receives and probably what the screen displays. The need here is diagnostic, so the result object stays untouched and the extra information goes only to the trace.

I also considered having a helper both run the parser and trace the failure, which would shorten Analyser. Keeping the existing Merge calls and the nesting as they stand is safer. The order is preserved, the short circuit is preserved, and ControleSaisie is still not touched until the first two formulas have passed. The only additions are what happens after each verdict. When all three pass, a verbose event says so, which helps to tell "analysed and accepted" from "never analysed".

PerimetreActuel has two silent outcomes. If CheckBusinessResult returns false, the field stays null and the getter returns null. If it returns true but retour.Value is null, the getter also returns null, and from outside the two look identical. They now share event number 1 but have different texts, one saying that the lookup failed and the other that it succeeded without returning a perimeter. Because the field remains null in both cases, the next read tries again, so a bound screen may produce several identical warnings. I accept that, since each one matches a real lookup.

In the default values handler, PerimetreId comes straight from the active perimeter of the context. If that is Guid.Empty, the new entity is created with an empty perimeter, and any trouble shows up only later, probably in the perimeter lookup. A warning at creation points to the origin. In the normal case a verbose event gives the new Id and the perimeter it received. I deliberately leave LoginUtilisateur out of both messages, because a user's login is not needed to diagnose this and has no business in a trace file.

Validation deserves its own event although Analyser already reports the formula. Analyser is public and static, so it can run outside validation, and a formula warning by itself does not say whether an entity was refused. The handler now keeps the analysis result in a local variable, merges it exactly as before, and emits event number 4 when that result is unsuccessful. Testing the local and not e.BusinessResult matters: the latter might already hold a failure from elsewhere, and the trace would then blame the formulas wrongly.

Tracing must never become a new source of failure. Tracer asks the switch first and returns before reading any property when the level is off, so a silent source costs very little. The formula passed to the warning may be null if the parser reports a missing formula as an error and does not throw; the message then shows "(aucune formule)" and the expression is not dereferenced. User text such as an expression containing braces is passed as an argument and never as a format string, so it cannot break the formatting.

On levels, I use Warning for everything that ends in a missing perimeter or a refusal, and Verbose for normal progress. An invalid formula is often just a typing mistake, and one could argue for Information. Yet it is precisely what support looks for, and having it at the same level as the refusal it causes means a single setting shows the complete story.

A test should attach an in-memory listener to the source with the switch at Verbose and drive Analyser with each of the three formulas invalid in turn, checking that exactly one event number 2 appears, that it names the right formula, and that the returned result is still unsuccessful. A fully valid parameterisation should give only event number 3 from Analyser. Creating an entity with an empty active perimeter should give event number 6, and with a real one event number 5. Finally, with the switch off, the same calls should emit nothing and return the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -9,6 +10,23 @@
     public class DonneeSaisieParametrageView : EntityViewBase<DonneeSaisieParametrage>, Lanlavik.Compta.Common.ApplicationParametree.Commun.IDateApplication
     {
         private static readonly ComponentModel.IObjectProvider _objectProvider = new ComponentModel.ObjectContext(null);
+
+        /// <summary>
+        /// Source de trace de la vue, désignée par le nom complet de la classe. Muette tant que la configuration ne l'active pas.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DonneeSaisieParametrageView).FullName);
+
+        #region Numéros des événements de trace
+
+        private const int EvenementPerimetreNonObtenu = 1;
+        private const int EvenementFormuleInvalide = 2;
+        private const int EvenementAnalyseReussie = 3;
+        private const int EvenementValidationRefusee = 4;
+        private const int EvenementCreation = 5;
+        private const int EvenementCreationSansPerimetre = 6;
+
+        #endregion Numéros des événements de trace
+
         private Lanlavik.Compta.Common.ApplicationParametree.Commun.VuePerimetre _perimetreActuel;
 
         #region Instance et ViewState
@@ -36,6 +54,14 @@
                     if (CheckBusinessResult(retour))
                     {
                         _perimetreActuel = retour.Value;
+                        if (_perimetreActuel == null)
+                        {
+                            Tracer(TraceEventType.Warning, EvenementPerimetreNonObtenu, this, "Périmètre actuel non obtenu : la recherche a réussi sans renvoyer de périmètre.");
+                        }
+                    }
+                    else
+                    {
+                        Tracer(TraceEventType.Warning, EvenementPerimetreNonObtenu, this, "Périmètre actuel non obtenu : la recherche a échoué.");
                     }
                 }
                 return _perimetreActuel;
@@ -259,9 +285,53 @@
                 if (r.IsSuccess)
                 {
                     r.Merge(Lanlavik.Compta.Common.ApplicationParametree.Commun.UIParseurRules.Analyser(parametrage.ControleSaisie.DonneeFormule));
+                    if (r.IsSuccess)
+                    {
+                        Tracer(TraceEventType.Verbose, EvenementAnalyseReussie, parametrage, "Les trois formules sont valides.");
+                    }
+                    else
+                    {
+                        TracerFormuleInvalide(parametrage, "ControleSaisie.DonneeFormule", parametrage.ControleSaisie.DonneeFormule);
+                    }
                 }
+                else
+                {
+                    TracerFormuleInvalide(parametrage, "DonneeFormuleReprise", parametrage.DonneeFormuleReprise);
+                }
+            }
+            else
+            {
+                TracerFormuleInvalide(parametrage, "DonneeFormuleInitialisation", parametrage.DonneeFormuleInitialisation);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Trace la formule qui a interrompu l'analyse du paramétrage
+        /// </summary>
+        private static void TracerFormuleInvalide(DonneeSaisieParametrageView parametrage, string nomFormule, DonneeFormuleView formule)
+        {
+            object expression = formule == null ? (object)"(aucune formule)" : formule.ExpressionMetier;
+            Tracer(TraceEventType.Warning, EvenementFormuleInvalide, parametrage, "Formule {0} invalide, expression métier : {1}.", nomFormule, expression);
+        }
+
+        /// <summary>
+        /// Trace un message suivi de ce qui permet de retrouver le paramétrage concerné
+        /// </summary>
+        private static void Tracer(TraceEventType niveau, int evenement, DonneeSaisieParametrageView parametrage, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(niveau))
+            {
+                return;
+            }
+            _trace.TraceEvent(niveau, evenement,
+                "{0} Paramétrage {1}, donnée {2}, périmètre {3}, plan comptable agricole {4}, début d'application {5:yyyy-MM-dd}.",
+                string.Format(format, args),
+                parametrage.Id,
+                parametrage.DonneeDefinitionId,
+                parametrage.PerimetreId,
+                (object)parametrage.EstPlanComptableAgricole ?? "non renseigné",
+                (object)parametrage.DateDebutApplication ?? "non renseigné");
         }
 
         #endregion
@@ -287,11 +357,27 @@
             e.NewEntity.DonneeFormuleReprise = new Commun.DonneeFormule();
             e.NewEntity.LoginUtilisateur = Commun.ApplicationParametreeUIContext.DefaultContext.CodeUtilisateur;
             e.NewEntity.DateModification = DateTime.Now;
+
+            if (e.NewEntity.PerimetreId == Guid.Empty)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EvenementCreationSansPerimetre,
+                    "Paramétrage {0} créé sans périmètre actif.", e.NewEntity.Id);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EvenementCreation,
+                    "Paramétrage {0} créé avec le périmètre actif {1}.", e.NewEntity.Id, e.NewEntity.PerimetreId);
+            }
         }
 
         private static void DonneeSaisieParametrageViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DonneeSaisieParametrage, DonneeSaisieParametrageView> e)
         {
-            e.BusinessResult.Merge(Analyser(e.EntityView));
+            BusinessResult analyse = Analyser(e.EntityView);
+            e.BusinessResult.Merge(analyse);
+            if (!analyse.IsSuccess)
+            {
+                Tracer(TraceEventType.Warning, EvenementValidationRefusee, e.EntityView, "Validation refusée : l'analyse des formules a échoué.");
+            }
         }
 
 #endregion
